The promotion code field on the confirm promotion page is awkward to finish with. Pressing the keyboard's Return key does not apply the code, so the user has to leave the keyboard and find the small confirm button. There is also no quick way to wipe a wrong code; it has to be backspaced one character at a time. Tapping cancel or confirm leaves the keyboard open over the result message and the list. The field should offer a one-tap clear control while it holds text, apply the code from the keyboard, and give up focus once either action button is used.

The page builds its whole tree in code inside `InitializeComponent`. The promotion code field is a `JEntry` whose `Text` is bound to `PromotionCode`. It sits in column 1 of a two-column `codeGrid`, with the tag icon in the Auto column before it. Next to that frame, `actionGrid` holds two frames made by `CreateActionFrame`: cancel in column 1 and confirm in column 2. Each frame carries a `TapGestureRecognizer` whose `Command` is bound to `CancelCommand` or `ConfirmCommand` on the view model. That tap is the only way the code gets applied or reset.

The entry itself has no return behaviour. Nothing sets its return key type, and nothing is bound to its `ReturnCommandProperty`. When a user types a code and presses Return, nothing reaches the view model. A user who types "SUMMER" and hits Done has applied nothing. They have to close the keyboard, or reach past it, and tap the green check frame. For a field whose only purpose is to receive one code and submit it, this is the most obvious gap.

The second gap is clearing. The entry has no clear affordance, so correcting a mistyped "SUMMR" means backspacing five characters or selecting the text. The cancel frame does not help with this. It runs `CancelCommand`, whose meaning belongs to the view model, and that probably means dismissing or cancelling the promotion flow rather than emptying the field. I don't want to overload it.

The third gap is focus. Tapping either action frame runs the command, but the entry keeps focus. On a phone the soft keyboard stays up and covers the `messageLabel` bound to `PromotionMessage` and `ShowMessage`, which is exactly where the result of the confirm appears. The user confirms and then cannot see whether it worked.

For the keyboard, I set `Xamarin.Forms.Entry.ReturnTypeProperty` to `ReturnType.Done` through `SetValue`. That matches how the file already sets `JEntry.PaddingProperty`. I also bind `Xamarin.Forms.Entry.ReturnCommandProperty` to the same `ConfirmCommand` path the confirm frame uses. `JEntry` already takes `Xamarin.Forms.Entry.TextProperty` in this file, so it is an `Entry` and both properties apply. The Return key and the check frame then run one command with the same null parameter, because neither sets a command parameter. Any validation in the view model stays in one place. The entry only executes its return command when `CanExecute` allows it, so a command that refuses empty codes keeps refusing them from the keyboard. I prefer the binding to a `Completed` handler that reaches into the view model, because the page never calls the view model directly apart from `UpdateParams`.

For clearing, I add a small icon in a third Auto column of `codeGrid`, after the entry. `CreateIcon` already builds FontAwesome icons in the Pro Light family. I reuse it with the circled-x glyph `\uF057` and `grayLight` as the colour, which is the same inactive colour two of the converters use. I then override the font size to 20. The tag icon is 30, and a clear control at that size would compete with it. A right margin of 10 mirrors the left margin of 10 on the tag icon, so the field stays symmetric inside the rounded frame.

The icon should only show while the field holds text. I drive `IsVisible` from the entry's `TextChanged` event using `e.NewTextValue`, rather than binding `IsVisible` to `PromotionCode` through the `StringNotEmptyConverter` resource. That converter is probably meant for this kind of check. But I cannot be sure of its exact output type from here, and the event depends only on Xamarin. It also covers the constructor that takes `PromotionPageParam`. `UpdateParams` runs after `InitializeComponent` and may set `PromotionCode`. The binding then pushes that value into the entry, `TextChanged` fires, and the icon appears. The initial visibility comes from `entry.Text` at creation time, which is normally null at that point, so the icon starts hidden. A Grid ignores invisible children when it sizes an Auto column, so the column collapses to zero and the entry keeps its current width until there is text.

Tapping the clear icon sets `entry.Text` to `string.Empty` and calls `entry.Focus()` so the user can type the replacement at once. `Entry.Text` binds two-way by default, so the view model's `PromotionCode` becomes empty through the existing binding and needs no new command. For example, with "SUMMR" typed, today the field keeps "SUMMR" until it is backspaced. With the change, one tap leaves the field and `PromotionCode` at "", the icon hidden, and the caret in the field. Setting the text also fires `TextChanged`, and that is what hides the icon. One edge case is that the view model may treat "" and null differently. It probably checks with an is-empty test, but that still has to be checked.

I put this wiring in a private static helper, `CreateClearIcon`, placed after `CreateActionFrame`. That keeps `InitializeComponent` as a flat list of element constructions, as it is now. The helper gets a summary comment in the style of the others.

For focus, `CreateActionFrame` gains an optional trailing `VisualElement input = null`. When it is given, the frame's existing `TapGestureRecognizer` also gets a `Tapped` handler that calls `input.Unfocus()`. A tap gesture runs its command and raises `Tapped` on the same tap, so the command behaviour is unchanged and the keyboard closes as the confirm result appears. Both frame calls pass `promotionEntry`. The parameter is optional and trailing and the method is private, so nothing outside the page notices. The method's comment gets a sentence about the new parameter so it stays accurate.

There are alternatives the code itself suggests. I could add a `Completed` handler beside the existing bindings, or give the cancel frame the clearing job. The first duplicates the command wiring. The second changes what `CancelCommand` means to the view model, which is not what is wanted here. Unfocusing from inside the view model is not possible without a reference to the view, so the page is the right owner of that behaviour.

Nothing outside the page's own code changes. The title, the bindings to `DataSet`, `ListViewTapCommand`, `RefreshCommand` and the wait layout, and both constructors keep their signatures. Navigation from the delivery order confirmation and from `NavigationNextPage` still builds the page the same way. A UI check that looks for `PromotionPage` still finds it.

A test should pin down several behaviours. Typing a code and pressing Return invokes `ConfirmCommand` exactly once. The clear icon is hidden for an empty field and becomes visible after one character is typed. Tapping it empties `PromotionCode` and hides it again. A page opened with a param that pre-fills the code shows the icon. Tapping the confirm or cancel frame while the entry is focused leaves it unfocused, while the bound command still runs as before.

@@ -78,17 +78,23 @@
 				Placeholder = Shared.Business.Resources.Strings.UserPromotion
 			};
 			promotionEntry.SetValue(JEntry.PaddingProperty, new Thickness(5));
+			promotionEntry.SetValue(Xamarin.Forms.Entry.ReturnTypeProperty, ReturnType.Done);
 			promotionEntry.SetBinding(Xamarin.Forms.Entry.TextProperty, "PromotionCode");
+			promotionEntry.SetBinding(Xamarin.Forms.Entry.ReturnCommandProperty, "ConfirmCommand");
 			Grid.SetColumn(promotionEntry, 1);
+
+			var clearIcon = CreateClearIcon(promotionEntry, grayLight);
+			Grid.SetColumn(clearIcon, 2);
 
 			var codeGrid = new Grid
 			{
 				ColumnDefinitions =
 				{
 					new ColumnDefinition { Width = GridLength.Auto },
-					new ColumnDefinition { Width = GridLength.Star }
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
 				},
-				Children = { promotionIcon, promotionEntry }
+				Children = { promotionIcon, promotionEntry, clearIcon }
 			};
 
 			var codeFrame = new JFrame
@@ -101,8 +107,8 @@
 			codeFrame.SetValue(JFrame.BorderWidthProperty, 1);
 			codeFrame.SetValue(JFrame.BorderColorProperty, primary);
 
-			var cancelFrame = CreateActionFrame(1, new Thickness(10, 5), Shared.Business.Resources.Colors.ConfirmPromotionCancel, "CancelCommand", "\uF00D");
-			var confirmFrame = CreateActionFrame(2, new Thickness(5), Shared.Business.Resources.Colors.ConfirmPromotionAccept, "ConfirmCommand", "\uF00C");
+			var cancelFrame = CreateActionFrame(1, new Thickness(10, 5), Shared.Business.Resources.Colors.ConfirmPromotionCancel, "CancelCommand", "\uF00D", promotionEntry);
+			var confirmFrame = CreateActionFrame(2, new Thickness(5), Shared.Business.Resources.Colors.ConfirmPromotionAccept, "ConfirmCommand", "\uF00C", promotionEntry);
 
 			var actionGrid = new Grid
 			{
@@ -217,9 +223,10 @@
 
 		/// <summary>
 		/// commandPath is bound against the page's view model, and column places the frame in
-		/// actionGrid.
-		/// </summary>
-		private static JFrame CreateActionFrame(int column, Thickness padding, Color backgroundColor, string commandPath, string glyph)
+		/// actionGrid. When input is given, a tap also takes the focus away from it so the soft
+		/// keyboard closes.
+		/// </summary>
+		private static JFrame CreateActionFrame(int column, Thickness padding, Color backgroundColor, string commandPath, string glyph, VisualElement input = null)
 		{
 			var frame = new JFrame
 			{
@@ -233,9 +240,38 @@
 			};
 			var tapGesture = new TapGestureRecognizer();
 			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+			if (input != null)
+			{
+				tapGesture.Tapped += (sender, e) => input.Unfocus();
+			}
 			frame.GestureRecognizers.Add(tapGesture);
 			Grid.SetColumn(frame, column);
 			return frame;
 		}
+
+		/// <summary>
+		/// Builds the small icon that empties the code field. It is only shown while the field
+		/// holds text, and the reset flows back to the view model through the two-way
+		/// PromotionCode binding.
+		/// </summary>
+		private static JIcon CreateClearIcon(JEntry entry, Color color)
+		{
+			var icon = CreateIcon("\uF057", color);
+			icon.Margin = new Thickness(0, 0, 10, 0);
+			icon.HorizontalOptions = LayoutOptions.End;
+			icon.SetValue(Label.FontSizeProperty, 20d);
+			icon.IsVisible = !string.IsNullOrEmpty(entry.Text);
+
+			entry.TextChanged += (sender, e) => icon.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+			var tapGesture = new TapGestureRecognizer();
+			tapGesture.Tapped += (sender, e) =>
+			{
+				entry.Text = string.Empty;
+				entry.Focus();
+			};
+			icon.GestureRecognizers.Add(tapGesture);
+			return icon;
+		}
 	}
 }
